The rules for the default gift selection are hard to follow and hard to change safely. The choice of what gets ticked is written out in full for the send rows and again for the gifts, with four branches each, and the one case where the two deliberately differ is buried in the conditions. Copying a row into a gift entry and deciding which base quantities count are also written twice. State each rule once and make the row/gift difference obvious. Every selection, list, total and flag that callers read must come out exactly as today.

The default selection answers one question twice: how many leading entries of a list get select_flag set to "1". For the send rows it is a chain of four branches with three counting loops, and for the gifts it is another chain of four with three more loops. Each loop body does the same thing. Only the number at which it stops differs, so the real content of some eighty lines is two small decisions about a limit.

The cost is not only length. The two chains look like copies but are not. For rows, the first-only branch requires _IsNotPosCxMaMultiple and a _maxGiftCount of 0. For gifts, it requires only _IsNotPosCxMaMultiple. A capped promotion with the first-only setting on therefore ticks several rows but a single gift. Someone tidying one chain to match the other changes what a customer receives, and nothing in the shape of the code warns them.

Take five rows and four gifts, with _IsNotPosCxMaMultiple true and _maxGiftCount 3. In the row chain the first two conditions fail and the third applies, so rows 0, 1 and 2 are flagged. In the gift chain the first condition holds at once, so only gift 0 is flagged. I treat this as intended, since the comment above the gift chain describes it explicitly, and I keep it.

My approach is to separate finding the limit from applying it. GetSelectLimit takes a firstOnly argument and the list length, and returns 1, the cap, the configured count or the full length. The rows pass _IsNotPosCxMaMultiple && _maxGiftCount == 0 and the gifts pass _IsNotPosCxMaMultiple alone. The difference between the two lists then sits in one argument at each call, with a comment beside it, instead of being spread over eight conditions.

With the new lines the same example gives the same result. For the rows firstOnly is false, the cap of 3 is above 0, and the loop runs while i + 1 is at most 3, which flags rows 0 to 2. For the gifts firstOnly is true, the limit is 1, and only gift 0 is flagged. A plainer case also holds: with the setting off, no cap, _gift_num 2 and five rows, both forms flag rows 0 and 1.

The order of the checks inside the helper needs care. The present chains test _gift_num before the cap, but that test also demands _maxGiftCount == 0, so the two can never both apply. I can put the cap first without changing anything. I still keep the == 0 condition on the configured count, because a negative cap today falls through to the last branch and flags everything. Dropping the condition would quietly send that odd value to _gift_num instead.

The limits are decimal, and I leave them that way. Today the loops stop once the 1-based position exceeds the limit, so a _gift_num of 1.5 flags one entry and 0.5 flags none. Casting to int would agree for those two values, but it would bring in a rounding decision nobody has asked for. Continuing while i + 1 <= limit is the exact opposite of the present break condition. A _gift_num of 0 with no cap and the setting off still means everything is flagged.

One quieter property is that the loops only ever write "1"; they never clear a flag. If a row or gift arrives already marked, it stays marked and is picked up by the later pass even when it lies beyond the limit. Whether the data ever arrives like that would have to be checked at its source. I do not want to settle it by accident here, so the new loops also write only "1" and leave all other entries alone.

The second duplication is the copy from a DataRow to a PromoteGift. The price-sorted list and the selected list both fill Item_No, Sale_Price, Gift_Qty and Base_Gift_Qty from the same four columns with the same conversions. A field added to one and forgotten in the other would make the two lists disagree about the same item. A small static ToPromoteGift taking the row serves both, and each loop keeps its own decision about which rows to take.

The third duplication is the base quantity total. When Pos_cx_num_modify is off, it is summed inside the selected branch; when the setting is on, it is summed outside that branch for every entry. These are two halves of one statement: an entry counts if it is selected or if the setting is on. I name the selected test isSel in each loop and write the condition once as isSel || spCont.SParam.Pos_cx_num_modify, for the rows and again for the gifts.

Two rows with base_real_qty 2 each, of which only the first is selected, show that this is equivalent. With the setting off, the present code adds 2 in the inner branch and nothing outside, and the new condition is true for the first row only, so tempQty is 2 both ways. With the setting on, the inner addition is skipped and both rows are added outside, giving 4, and the new condition is true for both rows, also giving 4. No row can be counted twice.

I considered going further and hiding rows and gifts behind one generic flagging routine that takes a delegate for setting the flag. One list is a DataTable with a column and the other holds typed objects, so that would save two three-line loops and add an abstraction to read through. Merging the two totals loops has the same drawback. Sharing the limit and the row copy removes the risky repetition and leaves the loops readable where they are.

Callers construct the object with the same four arguments and then read isSelect, the two lists, the totals and MaxGiftCount, so none of those names or their meaning may move. Both helpers are private. The comment on _IsNotPosCxMaMultiple does need attention: it points at selection branches that no longer exist in that form, and it does not say that a cap overrides the first-only rule for rows. I correct both points in the same sentence.

A test should pin the flagged positions for rows and gifts over a small grid: the setting on and off, a cap of 0, 3 and a negative value, and _gift_num of 0, 1.5, 2 and more than the list holds. The capped first-only case matters most, because it is the only one where the two lists part ways for a positive cap. Beside that, I would check both base totals with Pos_cx_num_modify on and off while only some entries are selected, and that the sorted and selected lists carry identical field values for the same row.

@@ -27,8 +27,8 @@
 
         private decimal _maxGiftCount; //最大礼品个数
         /// <summary>
-        /// When true, default selection flags only the first send row, and always only the first
-        /// gift; see the selection branches below.
+        /// When true, default selection flags only the first gift, and only the first send row as
+        /// long as et_give_qty sets no cap; passed to GetSelectLimit as the first-only rule.
         /// </summary>
         private bool _IsNotPosCxMaMultiple;
         /// <summary>
@@ -243,93 +243,22 @@
                 if (!dtSend.Columns.Contains("select_flag"))
                     dtSend.Columns.Add("select_flag", typeof(string));
 
-                //是否指定默认勾选活动
-                int giftNum = 0;
-                // Row flags go in this order: first row only; else the first _gift_num rows; else
-                // the first et_give_qty rows; else all rows. With 5 rows and _gift_num 2, rows 0
-                // and 1 are flagged.
-                if (_IsNotPosCxMaMultiple && _maxGiftCount == 0)//指定默认勾选活动--不限制赠送数量
-                { //只勾选第一条
-                    if (dtSend.Rows.Count > 0)
-                    {
-                        dtSend.Rows[0]["select_flag"] = "1";
-                    }
-                }
-                else if (!_IsNotPosCxMaMultiple && _gift_num > 0 && _maxGiftCount == 0)//默认勾选单品券配置数量--不限制赠送数量
-                {
-                    //促销活动配置赠送数量  未指定默认勾选活动 
-                    for (int i = 0; i < dtSend.Rows.Count; i++)
-                    {
-                        giftNum = i + 1;
-                        if (giftNum > _gift_num)
-                        {
-                            break;
-                        }
-                        dtSend.Rows[i]["select_flag"] = "1";
-                    }
-                }
-                else if (_maxGiftCount > 0)//指定默认勾选活动--限制赠送数量
-                {
-                    for (int i = 0; i < dtSend.Rows.Count; i++)
-                    {
-                        giftNum = i + 1;
-                        if (giftNum > _maxGiftCount)
-                        {
-                            break;
-                        }
-                        dtSend.Rows[i]["select_flag"] = "1";
-                    }
-                }
-                else//未指定默认勾选活动
-                {
-                    for (int i = 0; i < dtSend.Rows.Count; i++)
-                    {
-                        dtSend.Rows[i]["select_flag"] = "1";
-                    }
-                }
-
-
-
-                int iGiftNum = 0;//
-                // Gift flags follow the same order, except the first-gift-only branch applies
-                // whenever _IsNotPosCxMaMultiple is true, even with a give limit set.
-                if (_IsNotPosCxMaMultiple)//指定默认勾选活动
-                {
-                    if (lstGift.Count > 0)
-                    {
-                        lstGift[0].select_flag = "1";//只勾选第一条
-                    }
-                }
-                else if (!_IsNotPosCxMaMultiple && _gift_num > 0 && _maxGiftCount == 0)//未指定默认勾选活动
-                {//单品券配置--不限制赠送数量
-                    for (int i = 0; i < lstGift.Count; i++)
-                    {
-                        iGiftNum++;
-                        if (iGiftNum > _gift_num)
-                        {
-                            break;
-                        }
-                        lstGift[i].select_flag = "1";
-                    }
-                }
-                else if (_maxGiftCount > 0)
-                {
-                    for (int i = 0; i < lstGift.Count; i++)
-                    {
-                        iGiftNum++;
-                        if (iGiftNum > _maxGiftCount)
-                        {
-                            break;
-                        }
-                        lstGift[i].select_flag = "1";
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < lstGift.Count; i++)
-                    {
-                        lstGift[i].select_flag = "1";
-                    }
+                // Rows: a give limit beats the first-only rule, so first-only is asked for only
+                // when there is no limit. With 5 rows and _gift_num 2, rows 0 and 1 are flagged.
+                decimal rowLimit = GetSelectLimit(_IsNotPosCxMaMultiple && _maxGiftCount == 0, dtSend.Rows.Count);
+                for (int i = 0; i < dtSend.Rows.Count && i + 1 <= rowLimit; i++)
+                {
+                    dtSend.Rows[i]["select_flag"] = "1";
+                }
+
+
+
+                // Gifts: unlike the rows, the first-only rule applies whenever
+                // _IsNotPosCxMaMultiple is true, even with a give limit set.
+                decimal giftLimit = GetSelectLimit(_IsNotPosCxMaMultiple, lstGift.Count);
+                for (int i = 0; i < lstGift.Count && i + 1 <= giftLimit; i++)
+                {
+                    lstGift[i].select_flag = "1";
                 }
 
 
@@ -351,14 +280,7 @@
                     dttemp = dv.ToTable();
                     foreach (DataRow dr in dttemp.Rows)
                     {
-                        PromoteGift promoteGift = new PromoteGift();
-
-                        promoteGift.Item_No = dr["item_no"].TryStr();
-                        promoteGift.Sale_Price = dr["sale_price"].TryDec();
-                        promoteGift.Gift_Qty = dr["real_qty"].TryDec();
-                        promoteGift.Base_Gift_Qty = dr["base_real_qty"].TryDec();
-
-                        this._lstPromoteGiftZZ.Add(promoteGift);
+                        this._lstPromoteGiftZZ.Add(ToPromoteGift(dr));
                     }
                 }
 
@@ -369,25 +291,18 @@
                 for (int i = 0; i < dtSend.Rows.Count; i++)
                 {
                     object select_flag = dtSend.Rows[i]["select_flag"];
-                    if (select_flag.TryStr().Trim() == "1")
+                    bool isSel = select_flag.TryStr().Trim() == "1";
+                    if (isSel)
                     {
-                        PromoteGift promoteGift = new PromoteGift();
-
-                        promoteGift.Item_No = dtSend.Rows[i]["item_no"].TryStr();
-                        promoteGift.Sale_Price = dtSend.Rows[i]["sale_price"].TryDec();
-                        promoteGift.Gift_Qty = dtSend.Rows[i]["real_qty"].TryDec();
-                        promoteGift.Base_Gift_Qty = dtSend.Rows[i]["base_real_qty"].TryDec();
+                        PromoteGift promoteGift = ToPromoteGift(dtSend.Rows[i]);
 
                         _itemQty += dtSend.Rows[i]["real_qty"].TryDec();
-
-                        if (!spCont.SParam.Pos_cx_num_modify)
-                        { tempQty += dtSend.Rows[i]["base_real_qty"].TryDec(); }
 
                         this._lstPromoteGift.Add(promoteGift);
                         isSelect = true;
                     }
 
-                    if(spCont.SParam.Pos_cx_num_modify)
+                    if (isSel || spCont.SParam.Pos_cx_num_modify)
                     { tempQty += dtSend.Rows[i]["base_real_qty"].TryDec(); }
                     
                 }
@@ -405,18 +320,16 @@
                 for (int i = 0; i < lstGift.Count; i++)
                 {
                     string select_flag = lstGift[i].select_flag;
-                    if (select_flag == "1")
+                    bool isSel = select_flag == "1";
+                    if (isSel)
                     {
                         lstSelGift.Add(lstGift[i]);
                         _giftQty += lstGift[i].Qty;
 
-                        if (!spCont.SParam.Pos_cx_num_modify)
-                        { tempBaseQty += lstGift[i].Base_Qty; }
-
                         isSelect = true;
                     }
 
-                    if (spCont.SParam.Pos_cx_num_modify)
+                    if (isSel || spCont.SParam.Pos_cx_num_modify)
                     { tempBaseQty += lstGift[i].Base_Qty; }
                 }
 
@@ -454,5 +367,48 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// How many leading entries of a list are flagged by default. The rules go in this order:
+        /// the first entry only when firstOnly is set; else et_give_qty when it is above 0; else
+        /// _gift_num when it is above 0 and et_give_qty is 0; else all count entries. The limit is
+        /// compared with the 1-based position, so 1.5 flags one entry.
+        /// </summary>
+        private decimal GetSelectLimit(bool firstOnly, int count)
+        {
+            if (firstOnly)
+            {//只勾选第一条
+                return 1;
+            }
+
+            if (_maxGiftCount > 0)
+            {//限制赠送数量
+                return _maxGiftCount;
+            }
+
+            if (_maxGiftCount == 0 && _gift_num > 0)
+            {//单品券配置数量--不限制赠送数量
+                return _gift_num;
+            }
+
+            //全部勾选
+            return count;
+        }
+
+        /// <summary>
+        /// Copies one send-detail row into a PromoteGift, for the selected rows and for the
+        /// price-sorted list alike.
+        /// </summary>
+        private static PromoteGift ToPromoteGift(DataRow dr)
+        {
+            PromoteGift promoteGift = new PromoteGift();
+
+            promoteGift.Item_No = dr["item_no"].TryStr();
+            promoteGift.Sale_Price = dr["sale_price"].TryDec();
+            promoteGift.Gift_Qty = dr["real_qty"].TryDec();
+            promoteGift.Base_Gift_Qty = dr["base_real_qty"].TryDec();
+
+            return promoteGift;
+        }
     }
 }
